The text dump of ActiveEngines omits Count, although Count can be set directly and then disagree with the four engine flags. Make the dump report Count after the existing flags and make any disagreement obvious, so that logged engine state can be trusted when diagnosing.

ToString prints the four flags and stops at Engine4, and its summary says outright that Count is left out. That would be harmless if Count always followed the flags, but the header comment says its public setter overwrites the tally until the next flag assignment recounts. EngineService copies ActiveEngines.Count into ActiveEngineCount, and HomeViewModel branches on a Count of zero, so a wrong tally can steer behaviour while the dump gives no hint of it.

Take Engine1 true, the other flags false, and Count then assigned 3. Today the text is ActiveEngines:Engine1=True,Engine2=False,Engine3=False,Engine4=False, exactly what a healthy object prints. With my change it ends in Engine4=False,Count=3(flags=1). Without the stray assignment it ends in Engine4=False,Count=1 and carries no marker, so the marker appears only when something is off.

To compare the two I need the number of set flags without disturbing _count. AdjustCount already works that out but stores it straight away, and calling it from ToString would repair the very mismatch I want to expose, besides making a dump change state. So I move the counting into CountActiveFlags, which only returns the number, and let AdjustCount assign the result. Tracing from the Count setter is the other option, but it would fire on a passing disagreement, for instance if Count is assigned before the flags, and it would not show the state at the moment someone prints the object. I also leave the setter accepting any value, since rejecting or correcting one would change what callers get.

The existing part of the text keeps its order and wording, with the new part after it. Anything that compares the whole string would notice the longer ending, which still has to be checked. Tests should pin a fresh object ending in Count=0 with no marker, the mismatch above, Count still being 3 after ToString runs, and the marker vanishing once any flag is assigned again. The header comment and the summary both need to describe the new output.

@@ -3,7 +3,7 @@
  * stores its flag and then calls AdjustCount, which recounts all four flags, so Count matches the
  * flags after every flag assignment. Count also has a public setter that overwrites the tally
  * directly, and the next flag assignment replaces that value with a fresh recount. ToString gives
- * a one-line dump of the four flags.
+ * a one-line dump of the four flags and Count, and marks a Count that disagrees with the flags.
  */
 using System.Text;
 
@@ -82,16 +82,23 @@
         /// </summary>
         void AdjustCount()
         {
+            _count = CountActiveFlags();
+        }
+
+        int CountActiveFlags()
+        {
             int activeEngines = 0; activeEngines += Engine1 ? 1 : 0;
             activeEngines += Engine2 ? 1 : 0;
             activeEngines += Engine3 ? 1 : 0;
             activeEngines += Engine4 ? 1 : 0;
-            _count = activeEngines;
+            return activeEngines;
         }
 
         /// <summary>
-        /// Count is left out, so the output reads like
-        /// ActiveEngines:Engine1=True,Engine2=False,Engine3=False,Engine4=False.
+        /// Count is included because its public setter can leave it out of step with the flags. The
+        /// output reads like
+        /// ActiveEngines:Engine1=True,Engine2=False,Engine3=False,Engine4=False,Count=1, with
+        /// (flags=1) added after Count when the two differ.
         /// </summary>
         public override string ToString()
         {
@@ -101,7 +108,13 @@
             sb.Append("Engine1=" + _engine1.ToString() + ",");
             sb.Append("Engine2=" + _engine2.ToString() + ",");
             sb.Append("Engine3=" + _engine3.ToString() + ",");
-            sb.Append("Engine4=" + _engine4.ToString());
+            sb.Append("Engine4=" + _engine4.ToString() + ",");
+            sb.Append("Count=" + _count.ToString());
+            int activeFlags = CountActiveFlags();
+            if (_count != activeFlags)
+            {
+                sb.Append("(flags=" + activeFlags.ToString() + ")");
+            }
 
             return sb.ToString();
         }
